Some of the services this plugin uses are optional, and their providers are simply left null when the matching plug-in is not installed. Today the dependency bag offers no way to learn which ones are absent: a caller has to test each provider separately, and the existing availability check covers only three of the optional ones. Please let code that holds the bag ask which optional services are missing, by contract name and in a stable order, with an empty answer when everything is present. Existing providers and their injection must keep behaving as they do.

The constructor of DependencyBag calls InjectDependencies on itself, and the comment above that call states the rule I build on: every provider property is populated, or left null if it is optional and missing, before the instance leaves its factory. So the information about absent services already exists the moment the constructor finishes, but only as null values spread over separate properties. Nothing in the bag gathers it up.

The class summary shows why that is awkward. It tells callers to expect null for optional services, and it says that Helper.AreAllReferencedPlugInsAvailable checks exactly three of them. The provider for IEngineeringSystemProvider is marked Optional as well, and it probably is the one that falls outside that check. A caller who wants to tell the user what to install gets, judging by the method's name, a yes or no at best, and no hint at all about the remaining service.

The bag is the right owner for the answer, because it is where the Optional marks are declared. I add a MissingOptionalServices property that holds the contract names of the absent services. Names are more useful than a count or a flag, since a caller can put them in a message or compare them with a contract it cares about. Taking them from typeof(...).Name ties them to the contract types, so a renamed interface carries its new name along without a string literal to maintain.

I considered reading the Optional marks by reflection, so that a newly declared optional provider would be picked up automatically. That would make the result depend on the details of an attribute that belongs to the platform, and it is a lot of machinery for four properties. An explicit list is easier to read and its order is plain to see. The price is that whoever adds another optional provider must also add it to FindMissingOptionalServices, so the comment on that method says so. The small AddIfMissing helper takes the provider as object, because it only compares it with null and never needs the service type.

The names are collected in the constructor, directly after InjectDependencies returns. InjectionComplete would be another candidate, but using it would rest on when the platform calls it, whereas the comment in the constructor already settles that the properties are in their final state after the call. The provider I can point to has a private setter, so a list taken once does not drift from it. The comment on InjectionComplete says that nothing has to be finished after injection, which would now mislead, so I reword it to point to the constructor. The method body stays empty.

Take an installation where only the engineering system plug-in is missing. Under the present lines EngineeringSystemProvider is null and the bag says nothing further; the three-service check described in the summary would probably still pass. With the new lines MissingOptionalServices contains exactly one entry, "IEngineeringSystemProvider". If all four optional providers are injected, no entry is added and the property is an empty list, not null, so a caller can loop over it or read its Count without a special case.

If several are absent, their names appear in the order in which FindMissingOptionalServices tests them, with IEngineeringSystemProvider last, so a message built from them reads the same every time. The list is returned through AsReadOnly, because the bag is shared and one consumer must not be able to alter what another sees. A null provider is all that counts as missing here: a provider that exists but later fails to deliver its instance is a different matter, and I leave it alone. The availability check keeps its meaning too, since I do not touch it.

A test should pin down three cases: everything present gives an empty list, only the engineering system provider absent gives that single name, and all four absent gives four names in the fixed order. It should also confirm that trying to add to the list throws. One thing still has to be checked against the platform: the injector should ignore the new property, which it probably does because the property carries no InjectSingleInstance attribute.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -17,6 +18,8 @@
   /// Holds the shared providers this plugin needs. Providers marked Optional may be absent at
   /// runtime, which is why APEnvironment callers of those services must expect null;
   /// Helper.AreAllReferencedPlugInsAvailable checks exactly the three optional Lanrovel ones.
+  /// MissingOptionalServices names every optional service that is absent, including
+  /// IEngineeringSystemProvider.
   /// </summary>
   internal class DependencyBag : PELTELOR.ElreVia.Core.ComponentModel.IDependencyInjectable
   {
@@ -25,10 +28,13 @@
       // Injection runs in the constructor, so every provider property is populated (or left null
       // if optional and missing) before the instance leaves the Lazy factory in APEnvironment.
       ComponentModel.Singleton.InjectDependencies(this, GetType());
+
+      // The providers do not change after injection, so the absent services are collected once.
+      MissingOptionalServices = FindMissingOptionalServices();
     }
 
     /// <summary>
-    /// Required by IDependencyInjectable; nothing has to be finished after injection.
+    /// Required by IDependencyInjectable; the constructor does the work that follows injection.
     /// </summary>
     public void InjectionComplete()
     {
@@ -100,5 +106,38 @@
     /// </summary>
     [InjectSingleInstance(Shared = true, Optional = true)]
     public ISharedSingleInstanceProvider<IEngineeringSystemProvider> EngineeringSystemProvider { get; private set; }
+
+    /// <summary>
+    /// Gets the contract names of the optional services that were absent when this instance was
+    /// created, always in the same order. The list is read-only, and empty if none is missing.
+    /// </summary>
+    public IList<string> MissingOptionalServices { get; private set; }
+
+    /// <summary>
+    /// Collects the contract names of all optional services without a provider.
+    /// Every provider that is marked Optional has to be listed here.
+    /// </summary>
+    private IList<string> FindMissingOptionalServices()
+    {
+      List<string> missing = new List<string>();
+
+      AddIfMissing(missing, LanrovelUtilities, typeof(ILanrovelUtilities).Name);
+      AddIfMissing(missing, LanrovelLesAdapter, typeof(ILanrovelLesAdapter).Name);
+      AddIfMissing(missing, LanrovelEssential, typeof(ILanrovelEssential).Name);
+      AddIfMissing(missing, EngineeringSystemProvider, typeof(IEngineeringSystemProvider).Name);
+
+      return missing.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Adds the service name to the list if injection left the provider null.
+    /// </summary>
+    private static void AddIfMissing(ICollection<string> missing, object provider, string serviceName)
+    {
+      if (provider == null)
+      {
+        missing.Add(serviceName);
+      }
+    }
   }
 }
